The eased camera pan in the map animator is written out four times: for the same-world level unlock, the first entry onto the map, the move from the current level, and the chest. The copies follow the same formula today, but only one of them explains it, and any adjustment to easing, clamping or duration has to be repeated in four places or the transitions drift apart. Please have the pan described once and used by all four. Nothing a player or caller can notice should change: same path, same timing, same conditions for following, same flag behaviour.

The four transitions that pan the camera each carry the whole pan inline. Each takes root.MapCamera, reads its current position, asks root.Restrictions.GetPoint for an allowed destination, sets time to 0 and speed to 1f / unlockCameraDuration, and then loops, moving the camera by a SmoothStep-eased Lerp and yielding once per frame. Three of them pan to to.transform.position and the chest pans to chestPosition. Apart from local names and a space after one while, that is the only difference I find between them.

The cost is in maintenance rather than in present behaviour. The explanation of why the loop ends exactly on its destination sits only beside the same-world unlock, so anyone reading the other three has to work it out again. Someone who alters the easing in one copy gets a map where the chest pan and the level pans feel different, although all of them read the same unlockCameraDuration field and are plainly meant to match.

I want one private coroutine, DoPanCamera, that takes an unclamped Vector2 target and does everything from reading the camera to the last frame. Clamping belongs inside it, because all four copies clamp in the same way just before the loop, and a future caller then cannot forget it. The decision whether to pan at all stays outside: the unlock and the first entry test shouldFollow, the current-position move tests icon.IsPlayer && cameraFollow, and the chest always pans. Passing those conditions in would only make the shared piece know about icons.

The chest routine is already almost nothing but the pan, so its loop is the natural body for the shared coroutine. What remains of DoAnimateChestOpen is raising IsAnimatingChest, waiting for the pan, and then clearing IsAnimatingChest followed by IsAnimating, in that order. Sending the level transitions through DoAnimateChestOpen itself would be shorter still but wrong, since it would raise the chest flag during level moves and clear IsAnimating before the icon has been shown.

The callers wait with yield return StartCoroutine(DoPanCamera(...)). I prefer that to a plain helper that only computes one eased position, because such a helper would leave the time, speed and loop bookkeeping in four places, which is most of the duplication. I also prefer it to yielding the bare enumerator: StartCoroutine is the form that every Unity version understands as waiting for a nested coroutine, and I do not know which version this project targets.

Frame timing is the part to be careful about. StartCoroutine runs the nested body at once up to its first yield, so the first MoveTo still happens in the frame in which the pan begins. When the loop condition fails on a later frame, the nested coroutine finishes and Unity resumes the waiting one in that same frame, so no extra frame appears before the unit icon hides or the player icon shows. The loop starts with time at 0, so it always enters and yields at least once; there is no case where the outer routine waits on a coroutine that completed without yielding.

Take a camera at (0, 0), a clamped destination of (10, 0), a duration of 1 and a steady frame time of 0.25 seconds. Under the present lines time goes 0.25, 0.5, 0.75, 1, SmoothStep gives 0.15625, 0.5, 0.84375 and 1, and the camera is placed at x 1.5625, 5, 8.4375 and 10. DoPanCamera keeps the same arithmetic, so it makes the same four placements on the same four frames, whether the target came from a level or from a chest.

An uneven case shows that the overshoot is still handled. With a frame time of 0.4 seconds, time goes 0.4, 0.8, 1.2, and the placements are x 3.52, 8.96 and 10, because SmoothStep clamps the last value. That holds before and after. The note about this clamping moves with the loop, and since the local it names, toPosition, is called to in the shared body, I word it as the clamped target instead.

One type detail deserves a look. The level routes hand to.transform.position, a Vector3, straight to GetPoint today, while the shared coroutine takes a Vector2, so z is dropped before clamping rather than after. The chest route already passes a Vector2, and every result is stored in a Vector2 anyway, so the outcome should be identical; it would differ only if GetPoint made use of z, which is improbable for a planar clamp but quick to check.

For callers, nothing changes shape. Menus creates the animator with Make<MapAnimator> and MapRoot holds one in a field, and neither depends on a private coroutine; the serialized unlockCameraDuration keeps its name and meaning. A play-mode test should pin down that a pan to a level and a pan to a chest at the same point give the same sequence of camera positions, that the last one equals the clamped point, that IsAnimatingChest is true only while the chest pan runs, and that with following turned off the camera does not move at all.

@@ -160,21 +160,7 @@
 
         if(shouldFollow)
         {
-            MapCamera camera = root.MapCamera;
-            Vector2 fromPosition = camera.transform.position;
-            Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
-
-            // time rises from 0 to at least 1 at 1/unlockCameraDuration per second; with a
-            // duration of 1 at 60 fps that is about 60 frames. SmoothStep eases both ends and
-            // clamps t, so the last frame lands exactly on toPosition.
-            float time = 0;
-            float speed = 1f / unlockCameraDuration;
-            while(time < 1f)
-            {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector2.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0f, 1f, time)));
-                yield return null;
-            }
+            yield return StartCoroutine(DoPanCamera(to.transform.position));
         }
 
         if(unitIcon != null)
@@ -227,18 +213,7 @@
         yield return new WaitForSeconds(delay);
         if(shouldFollow)
         {
-            MapCamera camera = root.MapCamera;
-            Vector2 fromPosition = camera.transform.position;
-            Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
-
-            float time = 0;
-            float speed = 1f / unlockCameraDuration;
-            while(time < 1f)
-            {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector2.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0f, 1f, time)));
-                yield return null;
-            }
+            yield return StartCoroutine(DoPanCamera(to.transform.position));
         }
 
         icon.Show(false);
@@ -277,18 +252,7 @@
 
         if(icon.IsPlayer && cameraFollow)
         {
-            MapCamera camera = root.MapCamera;
-            Vector2 fromPosition = camera.transform.position;
-            Vector2 toPosition = root.Restrictions.GetPoint(camera, to.transform.position);
-
-            float time = 0;
-            float speed = 1f / unlockCameraDuration;
-            while (time < 1f)
-            {
-                time += Time.deltaTime * speed;
-                camera.MoveTo(Vector2.Lerp(fromPosition, toPosition, Mathf.SmoothStep(0f, 1f, time)));
-                yield return null;
-            }
+            yield return StartCoroutine(DoPanCamera(to.transform.position));
         }
 
         icon.SetPosition(to);
@@ -314,9 +278,25 @@
     {
         IsAnimatingChest = true;
 
+        yield return StartCoroutine(DoPanCamera(chestPosition));
+
+        IsAnimatingChest = false;
+        IsAnimating = false;
+    }
+
+    /// <summary>
+    /// Eases the camera from where it is to `target`, clamped by GetPoint. It touches neither
+    /// animation flag; the calling coroutine owns those.
+    /// </summary>
+    IEnumerator DoPanCamera(Vector2 target)
+    {
         MapCamera camera = root.MapCamera;
         Vector2 from = camera.transform.position;
-        Vector2 to = root.Restrictions.GetPoint(camera, chestPosition);
+        Vector2 to = root.Restrictions.GetPoint(camera, target);
+
+        // time rises from 0 to at least 1 at 1/unlockCameraDuration per second; with a duration
+        // of 1 at 60 fps that is about 60 frames. SmoothStep eases both ends and clamps t, so the
+        // last frame lands exactly on the clamped target.
         float time = 0;
         float speed = 1f / unlockCameraDuration;
         while(time < 1f)
@@ -325,8 +305,5 @@
             camera.MoveTo(Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time)));
             yield return null;
         }
-
-        IsAnimatingChest = false;
-        IsAnimating = false;
     }
 }
